When the setup values for a repository certificate request are wrong, the failure is hard to trace. A bad listener address surfaces as a bare parsing error, an empty host name or impossible port goes silently into the service URL, an unusable key size gives only a cryptographic error, and a missing verification reply goes unnoticed. Each case should stop with an InvalidOperationException carrying a coded message that names the setting or step at fault, and keep any underlying exception. A listener that fails to start should also be released. Valid settings must behave as before.

Four steps here turn settings or a service reply into something the certificate request depends on, and each handles a bad value poorly. The listener setup hands HostIPAddress straight to IPAddress.Parse. The service URL is plain concatenation of HostName and HostPort. The key loop calls RSA.Create with NumberOfBits and lets whatever comes out escape. After Initiate, the reply is stored in InitR without a look at whether there is one. What these have in common is that the person running setup learns that something broke, but not which value to correct.

The URL is the worst case, because nothing fails at all. With HostName "repo" and HostPort 0, the present code produces "https://repo:0/" and returns it as a usable address. Nobody can connect back to port 0, so the trouble probably shows up much later as a failed verification. With the check in place, the same input stops with "E4989-12: HostPort 0 is outside the range 1 to 65535." A HostName that is null, empty or blank gets its own message. I take the upper bound from IPEndPoint.MaxPort, so the limit is the platform's own. I go no further with the host name: stricter syntax checks could refuse internal names that work today.

For the address, "10.0.0.300" currently raises a FormatException and a null value an ArgumentNullException, and neither mentions HostIPAddress. TryParse accepts the same strings as Parse, so no address that works now is refused, and it folds both failures into one branch that quotes the value. I do this before creating the HttpServer, so a bad address leaves no half-configured listener behind. The comment about Parse throwing stops being true and has to be reworded, though the error still surfaces at the first Server access.

Starting the listener is different, since the cause lies outside our settings: the port may be taken or the address may not belong to the machine. I can't say which exception types Start raises, so I catch broadly, but only around that single call, and keep the original as the inner exception. The new message gives the address and port that were attempted. The catch also disposes the listener, because an instance that never gets returned probably can't be reached by this object's own Dispose later.

For the key, I catch only CryptographicException, which is what the platform raises for an unsupported size. NumberOfBits set to 100 now gives a general complaint about key size; it will give "E5013-18: cannot generate an RSA key of 100 bits (NumberOfBits)." with the original inside. ExportParameters belongs in the same guarded block, because some implementations create the key lazily and may only fail there. The throwaway certificate in the loop condition stays outside: a failure there could come from the host name used as subject, and blaming NumberOfBits would mislead.

A null reply after Initiate is the remaining gap. The comment beside it says ProcessRequest answers from InitR, so registering the handler without a reply sets up a verification that can't be answered. Stopping there, before the mapping, points at the real step. Initiate probably throws on most failures itself, so this covers the case where it returns normally with nothing.

I considered validating inside the property setters, but callers assign these one at a time, and checking at the point of use lets each check stay next to the code that needs the value. Both places that drive this class read RequestCertificate().Result, so they receive an AggregateException either way; what changes is the exception inside it. Code that looks for FormatException, ArgumentNullException, CryptographicException or a specific start failure would have to look for InvalidOperationException instead, and that still has to be checked across the program. One of those callers uses port 4712, which is well within the range.

Tests should pin the port bounds: 0 and 65536 refused, 1 and 65535 accepted, with the URL text unchanged for a good pair. They should also cover a null and a malformed address, an illegal key size with its inner exception preserved, and a start on an occupied port, checking that the inner exception survives and the message names the endpoint. A null reply should fail before any handler is mapped.

@@ -124,21 +124,39 @@
 		}
 		private HttpServer ValidateServer()
 		{
+			System.Net.IPAddress address;
+			// A null or malformed HostIPAddress is refused before the listener is created; the
+			// error surfaces at the first Server access.
+			if(!System.Net.IPAddress.TryParse(HostIPAddress, out address)) {
+				throw new InvalidOperationException("E4992-04: HostIPAddress '"+HostIPAddress+"' is not a valid IP address.");
+			}
 			var h=new HttpServer();
 			h.Port=HostPort;
 			h.UseIP4EndPoint = true;
-			// IPAddress.Parse throws on a null or malformed HostIPAddress; the error surfaces at
-			// the first Server access.
-			h.Address=System.Net.IPAddress.Parse(HostIPAddress);
+			h.Address=address;
 			h.HostName=HostName;
 			Trace(true, "M4992-03: repository verification server listening on " +(h.Address?.ToString())+":"+h.Port.ToString()+ " ...");
 			// The listener is started before any handler is mapped; RequestCertificate adds the
 			// mapping right after.
-			h.Start();
+			try {
+				h.Start();
+			}
+			catch(Exception ex) {
+				// A listener that failed to start is never returned, so it is released here.
+				h.Dispose();
+				throw new InvalidOperationException("E4992-05: repository verification server cannot listen on "+address.ToString()+":"+HostPort.ToString()+".", ex);
+			}
 			return h;
 		}
 		private String ValidateServiceURL()
 		{
+			// Both values end up in the URL, where a bad one would otherwise go unnoticed.
+			if(String.IsNullOrWhiteSpace(HostName)) {
+				throw new InvalidOperationException("E4989-11: HostName is not set, service-url unavailable.");
+			}
+			if(HostPort<1 || HostPort>System.Net.IPEndPoint.MaxPort) {
+				throw new InvalidOperationException("E4989-12: HostPort "+HostPort.ToString()+" is outside the range 1 to "+System.Net.IPEndPoint.MaxPort.ToString()+".");
+			}
 			var f="https://"+HostName+":"+HostPort.ToString()+"/";
 			Trace(ShowValidation, "M4989-10: using service-url "+f.Quote()+".");
 			return f;
@@ -164,8 +182,13 @@
 				do {
 					// Each pass creates a fresh key of NumberOfBits; the loop exits once a one-day
 					// throwaway self-signed certificate made with it reports a private key.
-					rsa=RSA.Create(NumberOfBits);
-					rsa.ExportParameters(true);
+					try {
+						rsa=RSA.Create(NumberOfBits);
+						rsa.ExportParameters(true);
+					}
+					catch(CryptographicException ex) {
+						throw new InvalidOperationException("E5013-18: cannot generate an RSA key of "+NumberOfBits.ToString()+" bits (NumberOfBits).", ex);
+					}
 				} while(!new CertificateRequest("CN="+HostName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1)).HasPrivateKey);
 				ncheck=true;
 
@@ -189,6 +212,10 @@
 			// InitR must be set before the handler mapping on the next line, because
 			// ProcessRequest answers from it.
 			InitR=hv.Response;
+			// Without a reply every verification request would be answered with 404.
+			if(InitR==null) {
+				throw new InvalidOperationException("E4990-10: initiating host verification for "+ServiceURL.Quote()+" returned no response.");
+			}
 
 			// establish response handler for verification by P4989
 			Server.AddHandlerMapping("/", this);
